The frame collector stores frames that carry no data. When an incoming frame reports zero or less for both its used size and its buffer size, a sample with no bytes still goes into the ring buffer, complete with timing, as if it were a picture. It counts towards the queue and can be handed out with real frames for its time window. Such frames should be left out entirely and not count as buffered. The log should show when a run of them starts, and when data returns and how many were skipped, without an entry per frame. Frames with data must be stored as today.

UpdateFrame decides how much to copy by looking at BufferUsedSize. If that is above zero it is the size of the copy; if not, the else branch takes BufferSize without looking at it. The fallback makes sense for a source that fills its whole buffer and never reports a used size, but it assumes BufferSize itself is positive. Nothing in the method checks that, so a frame where both values are zero travels the same path as a full picture.

Take a frame with BufferUsedSize 0 and BufferSize 0. Under the present lines the comparison fails, the else branch asks the ring for a buffer of 0 bytes, CopyMemory is told to copy 0 bytes, the sample gets BufferUsedSize 0 along with the frame's start time, end time and media type, and EnqueueFrame puts it in the queue. The result looks like a legitimate sample in everything but content. With the new lines the chosen size is 0, the test for a positive size fails, and the method neither takes a sample nor enqueues one.

This matters because the collector exists to give back frames by media time. An empty sample has a valid MediaTimeStart, so a time window can match it just as well as a real one. The capture control passes the result of GetFramesFromQueue on as its encoding frames, and an encoder probably has no good answer to a sample of zero bytes. The ring is also a bounded one, described as holding 150 frames, so each empty entry probably costs the place of a picture that could have been kept.

The other option is to filter on the way out, when frames are fetched. I don't like that: the empties would still occupy places in the ring, and the capture control also reads QueueSize and takes the minimum and maximum start times from a copy of the queue, so its view of the buffer would still include them. Rejecting at the producer gives every reader the same answer. The check also has to come before GetEmptyBuffer, because a sample taken and never enqueued would probably have to be handed back to the ring somehow.

The two branches differ only in which size they use. Once the size is settled up front in one local, frameSize, the copying code needs to exist only once, and the else branch becomes free for the case that has no bytes. Adding a third branch beside the two copies would work too, but it would leave two places to keep in step for what is really one decision. I let the compiler infer the local's type, so it follows whatever the frame's size properties use and still fits GetEmptyBuffer and the sample's BufferUsedSize.

Frames with data must come out the same. A frame with BufferUsedSize 0 and BufferSize 614400, the example already in the comment, gives a 614400-byte sample with BufferUsedSize 614400 both before and after. One with BufferUsedSize 460800 and BufferSize 614400 still copies only 460800 bytes. Negative values need no separate handling: a negative used size already falls through to the buffer size, and a negative buffer size now fails the positive test instead of being passed to the ring as a request. The cast to int for CopyMemory keeps its known limit, which is a different matter.

Dropping frames silently would make a gap in a clip hard to explain, yet a source that gets stuck could deliver empties at full frame rate, and a message for each would swamp the log. So I keep a count of the current run. The first empty frame writes an error, the following ones only raise the count, and the first frame with data writes a debug line with its start time and the number skipped, then resets the count. A null frame neither starts nor ends a run, since it is ignored before any of this.

The count is touched only in UpdateFrame. The header says the ring buffer is the only state shared between the producer and the consumer side, and that stays true, so I add no locking. This assumes one producer at a time; two would at worst blur the count in a log message.

One effect on callers needs checking. If a source sends nothing but empty frames, the queue now stays empty where it used to fill up. The capture control tests QueueSize above zero in at least one place, but it takes Min and Max over the queue copy in several, and those throw on an empty sequence of times. The same state already exists before the first frame arrives, so it is probably guarded, but I want to confirm it.

A test should feed a frame with both sizes zero and expect QueueSize to remain unchanged, then do the same with negative sizes. It should send a frame with only BufferSize set and expect a full-size sample with the right times, and one with a smaller used size and expect just that many bytes. Last, a run of three empties followed by a good frame should leave one queued sample, one error and one debug line reporting 3 skipped.

@@ -1,7 +1,8 @@
 /*
  * Acts as a video endpoint that copies each incoming frame's bytes into a sample taken from a
  * 150-frame ring buffer, and lets callers pull back the buffered frames that fall inside a
- * media-time window. UpdateFrame is the producer path. GetFramesFromQueue, ReleaseFrames, Clear
+ * media-time window. A frame that reports no data size is not stored, so each buffered sample
+ * has bytes behind it. UpdateFrame is the producer path. GetFramesFromQueue, ReleaseFrames, Clear
  * and Resize are the consumer and management path. The ring buffer is the only state these paths
  * share. The display properties are plain settable values that this class itself never reads.
  */
@@ -21,6 +22,11 @@
         private readonly ISCLogger _logger;
         private readonly LoggingService _loggingService;
         private readonly RingBuffer<MediaSampleDS> _memRingBuffer;
+
+        // Number of frames without data skipped since the last frame that had some. Only
+        // UpdateFrame uses it, so that a run of such frames is logged at its start and its end
+        // instead of once per frame.
+        private int _emptyFrameCount;
 
         public VideoFrameCollector(LoggingService loggingService)
         {
@@ -63,7 +69,10 @@
         }
 
         /// <summary>
-        /// A null frame is ignored. Otherwise the frame's bytes are copied into a buffer owned by
+        /// A null frame is ignored. A frame whose used size and buffer size are both zero or less
+        /// has no bytes to store; it is skipped without touching the ring, and only the start and
+        /// the end of a run of such frames are logged.
+        /// Any other frame's bytes are copied into a buffer owned by
         /// the ring, so the stored sample carries its own copy of the frame data together with its
         /// timing and media type.
         /// </summary>
@@ -71,19 +80,26 @@
         {
             if (videoFrame != null)
             {
-                MediaSampleDS newMediaSample;
                 // When the frame reports no used size (zero or less), the whole allocated buffer
                 // is copied instead. For example, a frame with BufferUsedSize 0 and BufferSize
                 // 614400 yields a 614400-byte sample whose BufferUsedSize is also set to 614400.
-                if (videoFrame.BufferUsedSize > 0)
+                // When the buffer size is not positive either, the frame carries no data.
+                var frameSize = videoFrame.BufferUsedSize > 0 ? videoFrame.BufferUsedSize : videoFrame.BufferSize;
+                if (frameSize > 0)
                 {
-                    newMediaSample = MemRingBuffer.GetEmptyBuffer(videoFrame.BufferUsedSize);
+                    if (_emptyFrameCount > 0)
+                    {
+                        _logger.Debug("VideoFrameCollector: Video frames have data again at {0}, frames skipped: {1}", videoFrame.MediaTimeStart, _emptyFrameCount);
+                        _emptyFrameCount = 0;
+                    }
+
+                    MediaSampleDS newMediaSample = MemRingBuffer.GetEmptyBuffer(frameSize);
                     // The size is cast to int for CopyMemory, so a frame larger than int.MaxValue
                     // bytes cannot be copied correctly.
-                    Kernel32.CopyMemory(newMediaSample.BufferPtr, videoFrame.BufferPtr, (int) videoFrame.BufferUsedSize);
+                    Kernel32.CopyMemory(newMediaSample.BufferPtr, videoFrame.BufferPtr, (int) frameSize);
 
                     // Fill additional MediaSample properties
-                    newMediaSample.BufferUsedSize = videoFrame.BufferUsedSize;
+                    newMediaSample.BufferUsedSize = frameSize;
                     newMediaSample.MediaTimeStart = videoFrame.MediaTimeStart;
                     newMediaSample.MediaTimeEnd = videoFrame.MediaTimeEnd;
                     newMediaSample.MediaType = videoFrame.MediaType;
@@ -98,20 +114,14 @@
                 }
                 else
                 {
-                    newMediaSample = MemRingBuffer.GetEmptyBuffer(videoFrame.BufferSize);
-                    Kernel32.CopyMemory(newMediaSample.BufferPtr, videoFrame.BufferPtr, (int) videoFrame.BufferSize);
-
-                    // Fill additional MediaSample properties
-                    newMediaSample.BufferUsedSize = videoFrame.BufferSize;
-                    newMediaSample.MediaTimeStart = videoFrame.MediaTimeStart;
-                    newMediaSample.MediaTimeEnd = videoFrame.MediaTimeEnd;
-                    newMediaSample.MediaType = videoFrame.MediaType;
-                    if (videoFrame is IVideoFrameDS)
+                    // There are no bytes to copy. The frame is left out before a sample is taken
+                    // from the ring, so it neither uses up a place there nor turns up later in a
+                    // media-time window.
+                    if (_emptyFrameCount == 0)
                     {
-                        var videoFrameDS = (IVideoFrameDS) videoFrame;
-                        newMediaSample.MediaTypeDS = videoFrameDS.MediaTypeDS;
+                        _logger.Error("VideoFrameCollector: Video frame has no data, skipping frames until data returns!");
                     }
-                    MemRingBuffer.EnqueueFrame(newMediaSample);
+                    _emptyFrameCount++;
                 }
             }
         }
